A tax rate set by hand on a product row does not last. As soon as the discounted gross changes, for instance after a new quantity, the product's own tax rates are loaded again and the typed rate is gone. Add a row-level option, off by default, that keeps the row's present tax rates through such recalculations and through header changes. Amounts must stay current, and every kept tax with a positive rate needs a ledger account. Switching the option off reloads the product's rates; choosing a product also ends it. Rows not using it behave as today.

The row has four tax rates with public setters, and each of them, when assigned, recalculates the assessable value. So a caller can put any rate on a row and the amounts follow. What the row lacks is a memory that the rate was put there on purpose. The GrossMinusDisc branch calls SetTaxRates every time it runs, and SetTaxRates writes all four rates from the product's tax setup, or writes zeros when there is no setup to use.

That reload has a good reason. The comment in the branch says the GST helpers receive the discounted gross and the quantity, so the right rate can depend on the value of the row. I do not want to remove the reload or make it rarer for ordinary rows. The need is for an exception that somebody asks for on one row, when the rate in front of them is the one the document must carry.

A small example shows the loss. Take a product with no tax rows and assign 5 to VATRate. The branch for VATRate recalculates and the rate stands at 5. Now assign GrossMinusDisc, which a quantity change probably does as well. SetTaxRates runs, finds TaxesDataSource empty, sets the four account ids to 0 and the four rates to 0. The 5 is gone with no sign to the user beyond the changed figures.

With the new option, HoldTaxRates is set to true on the row, before or after the 5 is typed. The same GrossMinusDisc assignment still reaches SetTaxRates and the account ids still go to 0 for a moment, but the rates are not touched, so VATRate remains 5. Because VATRate is above zero and VATAccountId is 0, the account becomes the id of the header's contra account, and the row is then recalculated with the rate of 5.

The account part matters as much as the rate. Today, typing 5 into VATRate on that product leaves VATAccountId at whatever it was, which is 0 after the last SetTaxRates. The tax then has an amount and no ledger account. If I kept only the rate, the option would make that state permanent. The existing code already uses the contra account for positive rates when the tax record does not supply its own accounts, so the same fallback suits a held rate that has no account.

I restrict that fallback to slots whose id is 0. A tax record that supplies its own sales-side accounts keeps them, since those are set before the fallback looks at the slots. When no tax row or record matches, an id left from an earlier selection also stays, which is how the ids behave in that case now. A held rate of zero gets no new account, because there is nothing to post.

The simplest way to build this would be an early return at the top of SetTaxRates, and I reject it for two reasons. It would skip the account selection just described. It would also stop the recalculation, which is easy to overlook: SetTaxRates never assigns CalcAssVal itself and relies on the four rate setters to do so. With the rates held, none of those setters runs, and a GrossMinusDisc change would leave the amounts as they were.

So the held path ends with an explicit assignment of CalcAssVal from GetAssessableValue, rounded to two places like everywhere else in the class. I put it in SetTaxRates and not in the GrossMinusDisc branch, because the method is public. The view model probably calls it on rows after a header change, and such a caller should get a recalculated row whether the rates are held or not.

The rate branches need a matching step. When a held row receives a new rate, the slot may not have an account yet, so the branch calls SetTaxRates, which assigns the account first and recalculates after that. This cannot loop, because SetTaxRates writes no rate while the hold is on. The four branches have identical bodies today, and I join them into one condition so the extra step exists once. For a row without a hold the joined branch performs the same two statements as before.

Inside SetProductTaxes the tax record is still looked up for a held row, because its accounts are wanted. Only the choice of rates is passed over, ahead of the GST test, and the two fallbacks that write zeros apply only when nothing is held. The alternative of saving the four rates, letting the reload run and putting them back would also work on paper, but each setter triggers a recalculation, so bindings would see wrong figures come and go on every edit.

The hold has to end somewhere. A rate kept for one product makes no sense on the next, and carrying it over silently would be worse than losing it, so assigning Product switches the option off. The HoldTaxRates branch runs SetTaxRates itself, which is why the Product branch does one or the other and not both. Since the setter does not compare values, assigning the same product again ends the hold too. A null product is replaced by an empty ItemMstData before any of this, so the reload has an object to read.

Switching the option off by hand goes through the same branch and brings the product's rates back at once. In the first example VATRate goes from 5 to 0 and VATAccountId to 0. Switching it on changes no rate, but it does fill a missing account for a rate typed earlier, so the order of typing and holding does not matter.

Existing callers should notice nothing. Code that restores a saved row assigns Product first and then CSTRate, STRate and CessRate one by one, and with the option off those assignments take the same path as today. The option is not saved with the document, so a reopened row starts without a hold; storing it would touch the saved format, which I leave alone. One thing to check is that the header has a contra account whenever a row is held, since the fallback reads it without a null check, as the present code does.

Tests should pin the example in both states: without the option a GrossMinusDisc assignment resets the typed 5 to 0, and with it the 5 survives and VATAccountId equals the contra account's id. They should also cover a record with its own sales accounts, which must win over the fallback, and a product whose tax rows do not match the header, where held rates must stay. An inclusive row whose discount amount changes under a hold is worth a case, because it depends on the explicit recalculation. Finally, switching off and assigning a product should each bring the product's own rates back.

@@ -65,6 +65,7 @@
         private decimal cess = 0;
         private decimal assVal = 0;
         private decimal unitWeight = 0;
+        private bool holdTaxRates = false;
         public ObservableCollection<ChassisData> ChassisDataSource = new ObservableCollection<ChassisData>();
         private decimal grossMinusDisc;
         /// <summary>
@@ -205,8 +206,26 @@
         }
 
         /// <summary>
+        /// While true, SetTaxRates leaves the row's present tax rates alone and only refreshes the
+        /// account ids and amounts. Turning it off reloads the product's rates, and assigning a
+        /// product turns it off.
+        /// </summary>
+        public bool HoldTaxRates
+        {
+            get
+            {
+                return holdTaxRates;
+            }
+            set
+            {
+                holdTaxRates = value;
+                FirePropertyChanged("HoldTaxRates");
+            }
+        }
+
+        /// <summary>
         /// Setting this re-selects tax rates through SetTaxRates, because the GST helpers are given
-        /// grossMinusDisc and qty.
+        /// grossMinusDisc and qty; rates held by HoldTaxRates stay as they are.
         /// </summary>
         public decimal GrossMinusDisc
         {
@@ -615,7 +634,12 @@
                         // on the old tax rates; SetTaxRates then recomputes CalcAssVal with the
                         // new ones. HSN is copied after both lookups.
                         SetRateMRPAndDiscRateByChangeOfProductOrUnit();
-                        SetTaxRates();
+                        // A hold belongs to the previous product, so it ends here; the
+                        // HoldTaxRates branch runs SetTaxRates itself.
+                        if (holdTaxRates)
+                            HoldTaxRates = false;
+                        else
+                            SetTaxRates();
                         HSN = product.HSN;
                     }
                     else if (propertyName.Equals("Qty") || propertyName.Equals("Rate"))
@@ -665,32 +689,27 @@
                             DiscData();
                         }
                     }
-                    else if (propertyName.Equals("VATRate"))
+                    else if (propertyName.Equals("VATRate") || propertyName.Equals("CSTRate")
+                        || propertyName.Equals("STRate") || propertyName.Equals("CessRate"))
                     {
                         // Any tax-rate change alters the inclusive back-calculation, so it is
                         // pushed into CalcAssVal, whose branch recomputes the tax amounts.
-                        _caValue = GetAssessableValue();
-                        CalcAssVal = Math.Round(_caValue, 2);
-                    }
-                    else if (propertyName.Equals("CSTRate"))
-                    {
-                        _caValue = GetAssessableValue();
-                        CalcAssVal = Math.Round(_caValue, 2);
-                    }
-                    else if (propertyName.Equals("STRate"))
-                    {
-                        _caValue = GetAssessableValue();
-                        CalcAssVal = Math.Round(_caValue, 2);
-                    }
-                    else if (propertyName.Equals("CessRate"))
-                    {
-                        _caValue = GetAssessableValue();
-                        CalcAssVal = Math.Round(_caValue, 2);
-                    }
-                    else if (propertyName.Equals("GrossMinusDisc"))
+                        if (holdTaxRates)
+                        {
+                            // A held rate may still lack an account; SetTaxRates assigns it and
+                            // then sets CalcAssVal, without writing any rate.
+                            SetTaxRates();
+                        }
+                        else
+                        {
+                            _caValue = GetAssessableValue();
+                            CalcAssVal = Math.Round(_caValue, 2);
+                        }
+                    }
+                    else if (propertyName.Equals("GrossMinusDisc") || propertyName.Equals("HoldTaxRates"))
                     {
                         // Tax rates are re-selected because the GST helpers receive grossMinusDisc
-                        // and qty.
+                        // and qty, and because a hold that ends gives way to the product's rates.
                         SetTaxRates();
                     }
                     else if (propertyName.Equals("CalcAssVal"))
@@ -760,7 +779,8 @@
         }
 
         /// <summary>
-        /// A product with no tax rows gets zero rates and account ids.
+        /// A product with no tax rows gets zero rates and account ids. While HoldTaxRates is true
+        /// no rate is written; a positive rate without an account gets the header's contra account.
         /// </summary>
         public void SetTaxRates()
         {
@@ -776,10 +796,26 @@
                 CSTAccountId = 0;
                 STAccountId = 0;
                 CessAccountId = 0;
-                VATRate = 0;
-                CSTRate = 0;
-                STRate = 0;
-                CessRate = 0;
+                if (!holdTaxRates)
+                {
+                    VATRate = 0;
+                    CSTRate = 0;
+                    STRate = 0;
+                    CessRate = 0;
+                }
+            }
+            if (holdTaxRates)
+            {
+                if (vatRate > 0 && VATAccountId == 0)
+                    VATAccountId = _viewModel._headerData.ContraAccount.BaseData.Id;
+                if (cstRate > 0 && CSTAccountId == 0)
+                    CSTAccountId = _viewModel._headerData.ContraAccount.BaseData.Id;
+                if (stRate > 0 && STAccountId == 0)
+                    STAccountId = _viewModel._headerData.ContraAccount.BaseData.Id;
+                if (cessRate > 0 && CessAccountId == 0)
+                    CessAccountId = _viewModel._headerData.ContraAccount.BaseData.Id;
+                // No rate setter ran above, so the row is recalculated here.
+                CalcAssVal = Math.Round(GetAssessableValue(), 2);
             }
         }
 
@@ -789,7 +825,7 @@
         /// records fill VATRate and STRate from the helper plus cess, IGST-type records fill
         /// CSTRate plus cess, and other records copy the VAT, CST and ST rates with cess zero. When
         /// no row or record matches, all four rates become zero and the account ids keep their
-        /// earlier values.
+        /// earlier values. Held rates are never written; only the account ids are selected.
         /// </summary>
         private void SetProductTaxes(DateTime headerDate, CommonMstData taxClass, List<ItemTaxesData> taxesDataSource)
         {
@@ -804,7 +840,11 @@
                 {
                     TalleTor.DataModel.TaxRatesData _taxRatesData = _taxesRatesDataList[0];
                     TalleTor.Helpers.GSTHelper _gstTaxTypeHelper = new TalleTor.Helpers.GSTHelper();
-                    if (_gstTaxTypeHelper.IsGSTTaxTypeId(_taxRatesData))
+                    if (holdTaxRates)
+                    {
+                        // The row keeps its rates; the record only supplies the accounts below.
+                    }
+                    else if (_gstTaxTypeHelper.IsGSTTaxTypeId(_taxRatesData))
                     {
                         decimal _stRateTemp = 0;
                         // The helper returns the VAT-slot rate and passes the ST-slot rate through
@@ -851,7 +891,7 @@
                             CessAccountId = _viewModel._headerData.ContraAccount.BaseData.Id;
                     }
                 }
-                else
+                else if (!holdTaxRates)
                 {
                     VATRate = 0;
                     CSTRate = 0;
@@ -859,7 +899,7 @@
                     CessRate = 0;
                 }
             }
-            else
+            else if (!holdTaxRates)
             {
                 VATRate = 0;
                 CSTRate = 0;
